Small rewards currently fly icons that carry nothing. An amount of 1 sends three icons to the counter, and the first two land with a share of 0, each announcing a gain of zero before the real one arrives. An amount of 2 puts everything on the last icon.

A flight should use only as many icons as the amount can fill with at least one whole unit each, up to the present three. Unused icons stay hidden and send no notification. The shares must still add up to the amount. Amounts of three or more keep today's split and timing, and an amount below one still flies a single icon.

Both public Show overloads cut the amount into three parts whatever its size. The first two parts are the truncated third, and the last takes whatever remains. For 10 that gives 3, 3 and 4, which is sensible. For anything under 3 the truncated third is 0, so the first two icons fly empty and the third carries the whole reward.

That is more than a cosmetic matter, because every landing sends a COMMON_ADDCOIN notification with its share. The receiving mediator adds the item's value to its running counts, so a zero does no arithmetic harm. It is still a pointless message, though, and the player sees a coin reach the counter while nothing changes. The picture and the number disagree for exactly the rewards where the eye can check them.

The cause is that the number three is built into the shape of the code: three image fields, three value fields, three tween calls, and a Reset tied to the third icon. I can't drop an icon while the last share and the clean-up both belong to image3. So I hold the icons in one array and the shares in another, and let the length of the shares array say how many icons are in use.

A smaller fix would be to skip callBack when the share is 0. That silences the empty notifications but leaves the empty icons flying, which is the half the player notices. Another is to hide image1 and image2 when their value is 0. But then a reward of 2 arrives on one icon where two could carry one unit each, and the lone icon leaves after the longest delay, 1.15 s. Choosing the count first and then splitting by it avoids both problems.

The count is the whole part of the amount, held between 1 and 3. The lower bound matters because the controller goes back to its pool only when a flight ends. With no icon at all, nothing would ever call Reset. So 0 and 0.5 still fly one icon and send one notification, carrying 0 and 0.5 respectively. I take the absolute value before counting, so a negative amount, if one is ever passed, splits the same way with its sign kept.

Take Show(2). At present value1 is round(2 / 3), which is 0, value2 is 0 and value3 is 2, so the landings report 0, 0 and 2. Under the new lines CountIcons gives 2, the truncated half is 1 and the remainder is 1. Two icons land with 1 each, after delays of 0.95 and 1.05 s, and the third is hidden.

Now take Show(2.5). Today it gives 0, 0 and 2.5. The new split uses two icons with shares of 1 and 1.5. The rule that only the last share may hold a fraction is worth keeping, because the mediator casts the value to int when it adds to the cat coin count. Casting 1 and 1.5 gives 1 and 1, which totals 2, the same as casting 0, 0 and 2.5. Spreading the fraction evenly would lose units there.

For three units or more the results do not move. 10.5 still gives 3, 3 and 4.5, since the count is 3 and the division and the order of the subtractions are the same as before. The int overload used integer division, while the shared Split works on a double. Every int is exact as a double, and a truncated quotient by 3 comes out the same in that range, so 10 still gives 3, 3 and 4. Each overload still sets the label from its own argument, so the text does not depend on the split.

Timing stays as it is for the icons that fly. The first waits 0.95 s and each later one waits 0.1 s more, so three icons keep 0.95, 1.05 and 1.15 s up to float rounding. A single icon has the shortest delay, so its flight ends sooner than today's, 1.95 s after the start instead of 2.15 s. The one-second move that switches the animator off still completes well before the first landing, so the clean-up cannot overtake it.

Completion needs a little care. The callbacks are created inside a for loop, and C# shares that loop variable among all the lambdas, so each pass copies it to a local first. Without the copy every landing would read an index past the end of the shares. Land sends the share and then calls Reset if the index is the last one in use. This keeps the present order, in which the final notification goes out before the clone is hidden and the controller rejoins the pool. A handler that starts another flight therefore can't pick up this controller halfway through its clean-up.

Hidden icons must come back, since the same clone is reused for later amounts. Reset already sets all three images active and returns them to the local origin, and I keep that for every icon in the array, not only those that flew. The new Show also sets each icon's active state explicitly, so a flight never depends on what the previous one left behind. Hiding happens in the same call that starts the flight, so an unused icon should not be drawn for a frame.

One thing has to be checked in the editor. The clone's Animator runs during the first second, and if its clip keys the active flag of the coin children it could switch a hidden icon back on. The same look should confirm that a lone coin1 sits well beside the label, as its placement probably assumes two neighbours. Neither affects the amounts sent.

A test should pin the shares and the number of notifications for 0, 0.5, 1, 2, 2.5, 3, 10 and 10.5, and check that they sum to the input each time. It should also run a flight of 1 and then a flight of 10 on the same controller, to show that all three icons return, and confirm that the controller joins its pool exactly once per flight. The values 2 and 3 matter most, since they sit on either side of the point where the old split and the new one agree.

@@ -1,8 +1,9 @@
 /*
- * Drives one pooled flight of three icons that carry a reward amount to its counter. Show splits
- * the amount into three parts, places a clone of the template, and tweens its three icons along a
- * path with staggered delays. As each icon lands it sends a COMMON_ADDCOIN notification with its
- * share. The last landing resets the clone and returns the controller to its pool.
+ * Drives one pooled flight of up to three icons that carry a reward amount to its counter. Show
+ * splits the amount into one share per icon, using fewer icons when it is too small to give each
+ * a whole unit. It places a clone of the template and tweens the icons in use along a path with
+ * staggered delays. As each icon lands it sends a COMMON_ADDCOIN notification with its share. The
+ * last landing resets the clone and returns the controller to its pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 using DG.Tweening;
 
 public class CoinAnimatorController {
+    const int IconCount = 3;
+    // Seconds before the first icon leaves, and the gap between one icon and the next.
+    const float FirstDelay = 0.95f;
+    const float DelayStep = 0.1f;
+
     GameObject clone;
-    GameObject image1;
-    GameObject image2;
-    GameObject image3;
+    GameObject[] icons;
     Text value;
 
     Animator animator;
@@ -30,16 +34,18 @@
     Vector3 StartPoint;
     int type;
 
-    double value1, value2, value3;
+    // One share per icon in use, in landing order.
+    double[] shares;
 
     public CoinAnimatorController(GameObject item, List<CoinAnimatorController> pool, Vector3[] path) {
         clone = GameObject.Instantiate(item, item.transform.parent);
         this.pool = pool;
         this.path = path;
 
-        image1 = clone.transform.Find("coin1").gameObject;
-        image2 = clone.transform.Find("coin2").gameObject;
-        image3 = clone.transform.Find("coin3").gameObject;
+        icons = new GameObject[IconCount];
+        for (int i = 0; i < IconCount; i++) {
+            icons[i] = clone.transform.Find("coin" + (i + 1)).gameObject;
+        }
         animator = clone.GetComponent<Animator>();
         StartPoint = clone.transform.position;
         value = clone.transform.Find("Text").GetComponent<Text>();
@@ -61,19 +67,11 @@
     }
     public void Show(int number) {
         value.text = "+" + Utils.Tools.UnitConversion(number);
-        // number / 3 is integer division, and the last part takes the remainder, so the three
-        // parts add up to number; 10 gives 3, 3 and 4.
-        value1 = round(number / 3);
-        value2 = value1;
-        value3 = number - value1 - value2;
+        shares = Split(number);
         Show();
     }
     public void Show(System.Double number) {
-        // Gives whole-number thirds and puts the fraction and remainder in the last part, so 10.5
-        // gives 3, 3 and 4.5.
-        value1 = round(number / 3.0);
-        value2 = value1;
-        value3 = number - value1 - value2;
+        shares = Split(number);
         value.text = "+" + Utils.Tools.UnitConversion(number);
         Show();
     }
@@ -95,20 +93,57 @@
             animator.enabled = false;
         });
 
-        // Delays of 0.95, 1.05 and 1.15 s stagger the icons, and each flies for 1 s along a
-        // Catmull-Rom curve.
-        SetDOTween(image1.transform, flightPath, 0.95f).OnComplete(() => {
-            callBack(value1);
-        });
-        SetDOTween(image2.transform, flightPath, 1.05f).OnComplete(() => {
-            callBack(value2);
-        });
-        SetDOTween(image3.transform, flightPath, 1.15f).OnComplete(Reset);
+        // Delays of 0.95, 1.05 and 1.15 s stagger the icons in use, and each flies for 1 s along a
+        // Catmull-Rom curve. Icons without a share stay hidden.
+        for (int i = 0; i < IconCount; i++) {
+            bool used = i < shares.Length;
+            icons[i].SetActive(used);
+            if (!used) {
+                continue;
+            }
+            // The callbacks would all share i, so each one gets its own copy.
+            int index = i;
+            SetDOTween(icons[i].transform, flightPath, FirstDelay + DelayStep * i).OnComplete(() => {
+                Land(index);
+            });
+        }
+    }
+
+    private void Land(int index) {
+        callBack(shares[index]);
+        if (index == shares.Length - 1) {
+            Reset();
+        }
+    }
+
+    // Gives each icon in use a whole-number share and puts the fraction and remainder in the last
+    // one, so the shares add up to number; 10.5 gives 3, 3 and 4.5, and 2 gives 1 and 1.
+    private double[] Split(double number) {
+        double[] parts = new double[CountIcons(number)];
+        double share = round(number / parts.Length);
+        double rest = number;
+        for (int i = 0; i < parts.Length - 1; i++) {
+            parts[i] = share;
+            rest -= share;
+        }
+        parts[parts.Length - 1] = rest;
+        return parts;
+    }
+
+    // One icon per whole unit, up to IconCount. An amount below one unit still needs one icon,
+    // because the last landing is what returns the controller to its pool.
+    private int CountIcons(double number) {
+        double whole = System.Math.Abs(round(number));
+        int count = 1;
+        while (count < IconCount && whole > count) {
+            count++;
+        }
+        return count;
     }
 
     //设置DoTween动画
     private Tweener SetDOTween(Transform image, Vector3[] path, float delay) {
-        //三金币分别移动
+        //每个金币分别移动
         var tween = image.DOPath(path, 1, PathType.CatmullRom).SetEase(Ease.InSine);
         tween.SetDelay(delay);
         return tween;
@@ -126,15 +161,11 @@
 
 
     private void Reset() {
-        callBack(value3);
-
         clone.SetActive(false);
-        image1.SetActive(true);
-        image2.SetActive(true);
-        image3.SetActive(true);
-        image1.transform.localPosition = Vector3.zero;
-        image2.transform.localPosition = Vector3.zero;
-        image3.transform.localPosition = Vector3.zero;
+        foreach (GameObject icon in icons) {
+            icon.SetActive(true);
+            icon.transform.localPosition = Vector3.zero;
+        }
         animator.enabled = true;
         pool.Add(this);
         NowPoint = new Vector3(-10, -10, -10);
